Loading predefined comments by a set of IDs gives them back in no defined order. A caller who passes IDs in a meaningful sequence, such as the order in which comments were picked, has to sort the result again or risk showing it shuffled. The comments should come back in the order in which their IDs are given, in both the blocking and the awaitable variant and for requests of any length. An ID given twice counts at its first place, and IDs without a comment are still left out silently.

The summary on the blocking ID overload admits the gap itself: the query has no ORDER BY, so the result order is not tied to the input order. The statement starts from the temporary table, inner joins the comment table on the ID and stops there. SQL Server is then free to return the rows in whatever order its plan produces, and that order can change with the row count or the statistics.

The information is already lost before the join runs. The temporary table has one column, the ID, and the INSERT writes nothing else into it. Once the rows are in, nothing in the database says which ID was asked for first. An ORDER BY alone cannot fix this, because there is no column to order by. The position has to be stored along with the ID.

Take a request for C, A, C, B, where B has no comment. The comments around the CREATE TABLE say the IDs are made distinct first, so C, A and B are inserted. Today the rows for C and A can come back either way round, and since the primary key is on the ID, the server probably tends towards key order. With positions stored, C has 0, A has 1 and B has 2. The join drops B, and the sort gives C, then A.

So I give the temporary table a second column, RequestPosition, an int that is NOT NULL. TemporaryIdTable exists so that nameof supplies the column name to every statement, and the new column gets its name the same way. The create, insert and select texts then cannot drift apart. Its summary speaks of a single property and has to be reworded to cover two.

The primary key stays on the ID alone. It still guards against a repeated ID, and the join still uses it. I see no reason to put a unique constraint on the position as well, since the numbering comes from a single counter in this class. Sorting by an unindexed int costs something, but only over the rows of one request, which I accept for a defined order.

The numbering must run across the whole request and not restart with each chunk. That is the easy mistake here, because the parameter names do restart: each INSERT counts from @PredefinedCommentId0 again. If the same counter supplied the position, the first ID of the second chunk would share 0 with the first ID of the request, and any load above 50 IDs would come back interleaved. The command builder therefore takes the starting position as an argument and counts on from there.

At present the chunk loop stands twice, once around ExecuteScalar and once around ExecuteScalarAsync, each with its own processedIds counter. I could pass that counter into the command builder in both places, and it would work. But the position is now part of what the caller gets, and two copies of the numbering would be two chances for the blocking and awaitable variants to disagree. I prefer one private method that yields the INSERT commands, with both overloads only executing them.

The chunking itself has to come out the same. For 120 IDs the present loop takes 50, 50 and 20, then makes a fourth pass that finds nothing and stops. The new loop starts chunks at 0, 50 and 100 and ends because 150 is not below 120. That is still three commands, now with positions 0 to 49, 50 to 99 and 100 to 119. For exactly 50 IDs both versions send one command, and for 51 both send two.

Because the method is an iterator, each command is built only when the foreach asks for it, after the previous one has executed. The present loops interleave building and executing in the same way. Each foreach stands where its loop stood, so an exception while a command is being built surfaces at the same point as before. The awaitable variant still passes its cancellation token to every execution.

I write the position into the SQL text as a plain number and do not add a second parameter per ID. It is an int counted by this class, never text from a caller, so it needs no escaping. Parameters would double the count per command from 50 to 100, and they would need an integer member of DatabaseColumnType that I would first have to check. The price is that the INSERT text now differs from one full chunk to the next, which matters little for statements this small.

Sorting in memory after the load is the obvious alternative: build a lookup from ID to index and order the entities by it. It avoids touching the temporary table, but it adds a step to both overloads and ties them to the exact type of the entity's Id property. An identity column is the other candidate. It would rest on the order in which a SELECT with UNION ALL feeds an INSERT, and without an explicit sort that order is not promised.

Two assumptions deserve a check. The first is that removing duplicates keeps the first occurrence of each ID in place; LINQ's Distinct does so in practice, although its documentation calls the result unordered. The second is that the entities provider hands back entities in the order the rows are read, which is probably the case for anything that walks a data reader. If it regrouped rows, the ORDER BY would not help.

For callers nothing changes in how they ask. The class is registered for ILoadPredefinedCommentListDataAccessService, and the signatures of both ID overloads stay as they are, so existing calls compile and receive the same comments. The one visible difference is that the sequence is now defined. Code that sorts the result itself keeps working, and the summary has to promise the order where it used to disclaim it.

A test against a real database should request IDs in an order that is neither ascending nor descending and compare the returned sequence exactly, through both variants. It needs one case with more than 50 IDs, ideally 120, because only that shows the positions continuing across chunks. A case with a repeated ID and one with an unknown ID in the middle should pin that the first occurrence counts and that a gap does not disturb the rest.

@@ -37,14 +37,19 @@
     internal class PredefinedCommentListDataAccessLoadService : ILoadPredefinedCommentListDataAccessService
     {
         /// <summary>
-        /// Holds no data. Its property exists only so that nameof gives one column name for the
-        /// temporary table, which keeps the create, insert and join statements in agreement.
+        /// Holds no data. Its properties exist only so that nameof gives one name per column of the
+        /// temporary table, which keeps the create, insert and select statements in agreement.
         /// </summary>
         private static class TemporaryIdTable
         {
             #region Properties
 
             public static Guid? PredefinedCommentId { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the ID among the distinct IDs of the request.
+            /// </summary>
+            public static int RequestPosition { get; set; }
 
             #endregion
         }
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Loads the comments whose IDs are given. IDs with no matching row are left out silently.
-        /// The query has no ORDER BY, so the result order is not tied to the input order.
+        /// The comments come back in the order in which their IDs are given. An ID given more than
+        /// once counts at its first place.
         /// </summary>
         public IEnumerable<PredefinedComment> LoadPredefinedComments(IEnumerable<Guid> predefinedCommentIds)
         {
@@ -208,36 +214,11 @@
 
                 stopwatch.Start();
 
-                // Worked example: 120 distinct IDs give Skip/Take chunks of 50, 50 and 20. The
-                // fourth pass gets an empty chunk and ends the loop, so three INSERT commands are
-                // sent, each with at most 50 parameters.
-                var chunkSize = 50;
-
-                var isDataAvailable = true;
-
-                var processedIds = 0;
-
-                while (isDataAvailable)
+                foreach (var insertCommand in GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, predefinedCommentIdList))
                 {
-                    var chunkPredefinedCommentIds = predefinedCommentIdList.Skip(processedIds).Take(chunkSize).ToList();
-
-                    if (!chunkPredefinedCommentIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkPredefinedCommentIds);
-
-                        // The value returned by ExecuteScalar is discarded; the statement runs
-                        // only for its insert.
-                        databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-
-                        // The counter advances by the real chunk size. After the shorter last
-                        // chunk, the next Skip lands past the end and yields the empty chunk that
-                        // stops the loop.
-                        processedIds += chunkPredefinedCommentIds.Count;
-                    }
+                    // The value returned by ExecuteScalar is discarded; the statement runs only for
+                    // its insert.
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
                 }
 
                 stopwatch.Stop();
@@ -322,28 +303,9 @@
 
                 stopwatch.Start();
 
-                var chunkSize = 50;
-
-                var isDataAvailable = true;
-
-                var processedIds = 0;
-
-                while (isDataAvailable)
+                foreach (var insertCommand in GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, predefinedCommentIdList))
                 {
-                    var chunkPredefinedCommentIds = predefinedCommentIdList.Skip(processedIds).Take(chunkSize).ToList();
-
-                    if (!chunkPredefinedCommentIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        var insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkPredefinedCommentIds);
-
-                        await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-
-                        processedIds += chunkPredefinedCommentIds.Count;
-                    }
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
                 }
 
                 stopwatch.Stop();
@@ -439,6 +401,9 @@
             // The Id column is looked up in the schema by property name, so the SQL uses the
             // database column name even when it differs from the property.
             sqlCommandTextBuilder.Append($" ON {temporaryTableNameAlias}.{nameof(TemporaryIdTable.PredefinedCommentId)} = {tableNameAlias}.{_predefinedCommentTable.Columns[nameof(PredefinedComment.Id)].Name}");
+            // The position is only sorted by. It is not part of the select list, so the entities
+            // are read from the same columns as in the other load.
+            sqlCommandTextBuilder.Append($" ORDER BY {temporaryTableNameAlias}.{nameof(TemporaryIdTable.RequestPosition)}");
 
             var sqlCommandText = sqlCommandTextBuilder.ToString();
 
@@ -462,7 +427,8 @@
             // Both statements run in one batch. The primary key would make a repeated ID fail the
             // insert with a key violation, so the input IDs are made distinct first.
             sqlCommandTextBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
-            sqlCommandTextBuilder.Append($" [{nameof(TemporaryIdTable.PredefinedCommentId)}] uniqueIdentifier NOT NULL);");
+            sqlCommandTextBuilder.Append($" [{nameof(TemporaryIdTable.PredefinedCommentId)}] uniqueIdentifier NOT NULL,");
+            sqlCommandTextBuilder.Append($" [{nameof(TemporaryIdTable.RequestPosition)}] int NOT NULL);");
             // The N format gives 32 hex digits with no dashes. Each create therefore gets its own
             // constraint name.
             sqlCommandTextBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.PredefinedCommentId)} ASC)");
@@ -514,13 +480,37 @@
             return selectCommand;
         }
 
+        /// <summary>
+        /// Splits the IDs into INSERT commands with at most 50 parameters each and numbers the IDs
+        /// across all of them. Worked example: 120 IDs give three commands, with the positions 0 to
+        /// 49, 50 to 99 and 100 to 119. Each command is built only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<IDbCommand> GetInsertIdsIntoTemporaryIdTableCommands(
+            IProvideDatabaseDataStoreService dataStoreService,
+            Guid[] predefinedCommentIds)
+        {
+            const int chunkSize = 50;
+
+            for (var chunkStart = 0; chunkStart < predefinedCommentIds.Length; chunkStart += chunkSize)
+            {
+                var chunkPredefinedCommentIds = predefinedCommentIds.Skip(chunkStart).Take(chunkSize);
+
+                yield return GetInsertIdsIntoTemporaryIdTableCommand(dataStoreService, chunkPredefinedCommentIds, chunkStart);
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one chunk. The first ID gets the position passed in requestPosition,
+        /// and each further ID the next one.
+        /// </summary>
         private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(
             IProvideDatabaseDataStoreService dataStoreService,
-            IEnumerable<Guid> predefinedCommentIds)
+            IEnumerable<Guid> predefinedCommentIds,
+            int requestPosition)
         {
             var sqlCommandTextBuilder = new StringBuilder();
 
-            sqlCommandTextBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.PredefinedCommentId)}])");
+            sqlCommandTextBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.PredefinedCommentId)}], [{nameof(TemporaryIdTable.RequestPosition)}])");
 
             var parameters = new List<IDbDataParameter>();
 
@@ -538,7 +528,8 @@
 
                 parameters.Add(unionCommandParameter);
 
-                sqlCommandTextBuilder.Append($"{separator} SELECT {unionCommandParameterName}");
+                // Parameter names restart with every command; the position does not.
+                sqlCommandTextBuilder.Append($"{separator} SELECT {unionCommandParameterName}, {requestPosition++}");
                 separator = " UNION ALL ";
             }
 
